Ticket categories refer to their parent only by a number. Anything that wants to show them as a tree, print where a category sits, or find out whether a branch holds any questions has to match the ids itself. It must also cope with missing parents and with categories that point at each other.

Let the categories connect a flat list into a tree and answer those questions themselves. No category may get lost and bad parent data must not cause endless loops. Relations must not outlive a changed id. What is sent and change tracking stay as they are.

A category knows its place in the hierarchy only through ParentCategoryId, a plain integer. Nothing on the object leads from that number to the parent itself, or from a parent down to its children. The dictionaries object carries the categories as a flat List<TicketCategory>, so any consumer that wants a tree has to do the matching first, and each one is free to do it slightly differently.

The matching looks trivial but has traps. A parent id may point at a category that is not in the list, at the category itself, or round in a circle. A simple top-down walk that starts from categories without a parent silently drops everything in a circle, and a simple bottom-up walk for a path never ends. Those rules belong in one place, and the entity that owns the two ids is the natural one.

I add a static BuildTree that takes the flat sequence, links the instances and returns the top categories. After that each instance offers ParentCategory, ChildCategories, FullName, HasBranchQuestions and IsInBranchOf. The alternative is a set of methods that receive the whole list on every call. It holds no state, but it repeats the lookup for each name shown and does not suit a tree view, which wants to step from a node to its children.

Take three categories: id 1 "Hardware" with parent 0, id 2 "Printers" with parent 1, and id 3 "Toner" with parent 2. Today the third one can say only that its name is "Toner" and its parent is 2. After BuildTree the returned list holds just "Hardware", and FullName on the third gives "Hardware / Printers / Toner". Before BuildTree has run, FullName is simply the category's own name, which is a reasonable answer when nothing is linked.

For circles I check at the moment of linking. Before an item goes under its parent, BuildTree asks whether that parent already sits in the item's own branch, and if it does, the item becomes a top category instead. With id 5 pointing at 6 and id 6 pointing at 5, in that order, 5 is linked under 6 first. Then 6 finds that 5 is inside its branch and stays on top. The result is one root, 6, with one child, 5, so both remain reachable. A category that names itself as parent takes the same route and ends up as a root.

Because no link that closes a circle is ever made, the walks need no protection of their own. FullName and HasBranchQuestions can be short recursive properties, and IsInBranchOf can be a plain loop up the parents. That only holds if links are created nowhere else, so the setter of ParentCategory is private and the helper that attaches a child is private too.

An item whose parent id matches nothing also becomes a root. This covers the genuine top level whatever number stands for "no parent", and it also covers a parent that was filtered out of the list. I prefer showing such a category at the top to hiding it, since a hidden one cannot be repaired by a user.

Id 0 needs a rule of its own. A TicketCategory built with its parameterless constructor, as the category directory window does, has CategoryId 0 unless something assigns another value, and 0 is probably also what top categories carry as their parent id. If such an unsaved category entered the lookup, every top category would suddenly hang under it. So BuildTree never offers id 0 as a parent. If two items share an id, the first one wins, so duplicate data does not make the dictionary throw.

The links are a second expression of the ids, so they must not outlive them. When ParentCategoryId gets a different value, the category leaves its current parent; assigning the same value keeps the link. SetState is still called first with the same two arguments, so recording a change works as now. I do not try to find the new parent in the setter, because it has only a number and no list to look in. BuildTree has to run again for that.

CategoryId needs the same care from the other side. It is an auto-property today, and a changed id would leave children linked to a category they no longer refer to. That probably happens when a temporary id is replaced after saving. I give it a backing field and let the setter detach the children when the value really changes. It does not call SetState now, and I keep it that way, since starting to track the id would alter which objects count as modified. The existing remark that each setter goes through SetState needs narrowing to match.

Read goes through these same two setters, so filling a linked instance with a different record drops the outdated links without extra code there. On a freshly constructed instance there are no links and nothing happens. Write keeps sending what it sends now. The links stay out of the stream because the ids already say everything and the layout is shared with the other side, so a receiver builds its own tree. If some other code walks the public properties of these entities by reflection, the parent and child references could surprise it; that still has to be checked.

BuildTree first clears the old links of every item it receives, in both directions, so calling it repeatedly on the same or a smaller list gives a clean result. Roots come back in the order of the input and children are attached in that order as well, which leaves sorting to whoever prepared the list. Deleted categories are linked like any others, because leaving them out would push their children to the top. IsHeadLevel remains a free flag that I neither read nor set, as other code probably has its own use for it.

One consequence is worth knowing. ChildCategories exposes the live list as an IEnumerable, so reassigning ParentCategoryId on the children while iterating over it breaks the iteration. Anyone doing that should take a copy first, which is also what the detaching helper does internally. IsInBranchOf counts a category as part of its own branch, so an editor can ask it of a proposed parent and refuse the move when the answer is true.

Tests should pin down the three-level path, the orphan, the self-reference and the pair of 5 and 6, checking each time that every input item is reachable from the roots. They should also cover an unsaved category with id 0 next to ordinary top categories with parent 0, a second BuildTree on the same list giving no doubled children, and links disappearing when either id changes but surviving when the same value is assigned. A last one should compare the bytes from Write before and after linking and expect them to be equal.

@@ -9,7 +9,21 @@
 {
     public class TicketCategory : BaseDataClass, ISerializableListItem
     {
-        public int CategoryId { get; set; }
+        readonly List<TicketCategory> _childCategories = new List<TicketCategory>();
+
+        int _categoryId;
+        public int CategoryId
+        {
+            get { return _categoryId; }
+            set
+            {
+                // The id itself is not tracked through SetState. Children refer to the old id,
+                // so their links end with it.
+                if (value != _categoryId)
+                    DetachChildCategories();
+                _categoryId = value;
+            }
+        }
 
         int _parentCategoryId;
         public int ParentCategoryId
@@ -17,9 +31,11 @@
             get { return _parentCategoryId; }
             set
             {
-                // Each setter records a change through SetState before it assigns, so it compares
-                // the new value with the old one.
+                // Each setter from here on records a change through SetState before it assigns,
+                // so it compares the new value with the old one.
                 SetState(value, _parentCategoryId);
+                if (value != _parentCategoryId)
+                    SetParentCategory(null);
                 _parentCategoryId = value;
             }
         }
@@ -35,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Names from the top category down to this one.
+        /// </summary>
+        public string FullName
+        {
+            get { return ParentCategory == null ? CategoryName : ParentCategory.FullName + " / " + CategoryName; }
+        }
+
         bool _actual;
         public bool Actual
         {
@@ -48,6 +72,16 @@
 
         public bool IsHeadLevel { get; set; }
 
+        /// <summary>
+        /// Null for a top category and until BuildTree has run.
+        /// </summary>
+        public TicketCategory ParentCategory { get; private set; }
+
+        public IEnumerable<TicketCategory> ChildCategories
+        {
+            get { return _childCategories; }
+        }
+
 
         public bool IsDeleted
         {
@@ -68,6 +102,11 @@
             {
                 return (Questions?.Count ?? 0) > 0;
             }
+        }
+
+        public bool HasBranchQuestions
+        {
+            get { return HasQuestions || _childCategories.Any(c => c.HasBranchQuestions); }
         }
 
         public List<Question> Questions { get; set; } = new List<Question>();
@@ -81,6 +120,61 @@
         public TicketCategory(Stream stream)
         {
             Read(stream);
+        }
+
+        /// <summary>
+        /// Links the categories by their ids and returns the top ones, in the given order.
+        /// A category whose parent is missing, or would close a circle, becomes a top one.
+        /// </summary>
+        public static List<TicketCategory> BuildTree(IEnumerable<TicketCategory> categories)
+        {
+            var items = categories.ToList();
+            var byId = new Dictionary<int, TicketCategory>();
+            foreach (var item in items)
+            {
+                item.SetParentCategory(null);
+                item.DetachChildCategories();
+                // Id 0 means that no id is assigned yet, so it can not be anyone's parent.
+                if (item.CategoryId != 0 && !byId.ContainsKey(item.CategoryId))
+                    byId.Add(item.CategoryId, item);
+            }
+
+            var roots = new List<TicketCategory>();
+            foreach (var item in items)
+            {
+                TicketCategory parent;
+                if (byId.TryGetValue(item.ParentCategoryId, out parent) && !parent.IsInBranchOf(item))
+                    item.SetParentCategory(parent);
+                else
+                    roots.Add(item);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// True for the category itself and for everything below it.
+        /// </summary>
+        public bool IsInBranchOf(TicketCategory category)
+        {
+            var current = this;
+            while (current != null && current != category)
+                current = current.ParentCategory;
+            return current != null;
+        }
+
+        void SetParentCategory(TicketCategory parent)
+        {
+            if (ParentCategory != null)
+                ParentCategory._childCategories.Remove(this);
+            ParentCategory = parent;
+            if (parent != null)
+                parent._childCategories.Add(this);
+        }
+
+        void DetachChildCategories()
+        {
+            foreach (var child in _childCategories.ToList())
+                child.SetParentCategory(null);
         }
 
         public override void Read(Stream stream)
@@ -91,6 +185,7 @@
             // properties during Read would otherwise mark the category as changed.
             var rowState = (DataRowState)_reader.ReadInt32();
 
+            // The id setters drop tree links that no longer match.
             CategoryId = _reader.ReadInt32();
             ParentCategoryId = _reader.ReadInt32();
             CategoryName = _reader.ReadString();
@@ -108,6 +203,7 @@
         public override void Write(Stream stream)
         {
             _writer = new BinaryWriter(stream);
+            // Tree links are not written. The receiver restores them from the ids with BuildTree.
             _writer.Write((int)_rowState);
             _writer.Write(CategoryId);
             _writer.Write(ParentCategoryId);
